Reading the schema version, checking integrity, resetting the auto-increment counters and compacting the file each repeat the same connection and command handling around one fixed SQL statement. The statement, the only part that differs, is hard to spot, and any change to that handling has to be made four times. Each of these operations should state only its own statement, with results and errors unchanged for callers.

ReadUserVersion, IntegrityCheck, ResetAutoIncrementCounters and Vacuum are the same method with a different string in the middle. Each opens a connection through OpenConnection, creates a command, assigns one constant statement, runs it, and lets the using declarations clean up. Two of them want the first value of the result and two want nothing back. The cause is simply that the class has no place for "run this one statement on its own connection", so every maintenance method spells it out, and a fifth one would be written by copying a fourth.

I want two small private methods, one per kind of outcome: ExecuteScalar(string sql), which returns the raw object, and Execute(string sql), which returns nothing. Conversion stays with the public methods, because it differs: ReadUserVersion needs Convert.ToInt32, while IntegrityCheck needs Convert.ToString with an empty-string fallback. A single helper taking a delegate over the command would also cover both, but each call would then carry a lambda around a single statement, which hides the SQL about as much as the repetition does now. A generic scalar helper would have to decide about conversion and null, which these two callers already settle for themselves.

Behaviour should not move. For a file whose user_version was never set, ReadUserVersion gives 0 today and gives 0 afterwards; for a file stamped with 1 it gives 1 both times. IntegrityCheck gives "ok" for a healthy file, and if SQLite reports two problems, only the first comes back, before and after. The one difference in sequence is that the connection is now disposed before the value is converted rather than after. That is harmless, since the scalar is already a plain value by then and no reader is handed out.

Errors need the same care. Neither helper catches anything, so if sqlite_sequence does not exist, the counter reset still fails with the same SqliteException. Vacuum depends on having no transaction open, so Execute must open its own connection on every call and never accept one from outside; I word the remark on Vacuum so that it points at the connection opened for the statement. Both helpers take bare SQL without parameters. All four statements are constants, and the comments on the helpers should say that they are meant for fixed text only, so that nobody starts building strings for them.

The public signatures stay as they are, which matters because the database reset calls ResetAutoIncrementCounters before it seeds again. A test should pin down that a new file reads as version 0 and reads as 1 once the schema is created, that IntegrityCheck returns "ok" on it, that an emptied table hands out Id 1 again after the counter reset, and that Vacuum completes on a file with data and leaves the rows in place.

@@ -259,12 +259,9 @@
 
     /// <summary>Single-read <c>user_version</c> probe — uses the SQLite pragma, not a COUNT query.</summary>
     public int ReadUserVersion() {
-        using SqliteConnection conn = OpenConnection();
-        using SqliteCommand cmd = conn.CreateCommand();
         // A file the schema step has not touched yet returns 0, since SQLite starts user_version
         // at 0.
-        cmd.CommandText = "PRAGMA user_version;";
-        return Convert.ToInt32(cmd.ExecuteScalar());
+        return Convert.ToInt32(ExecuteScalar("PRAGMA user_version;"));
     }
 
     /// <summary>
@@ -370,12 +367,9 @@
     }
 
     public string IntegrityCheck() {
-        using SqliteConnection conn = OpenConnection();
-        using SqliteCommand cmd = conn.CreateCommand();
-        cmd.CommandText = "PRAGMA integrity_check;";
         // ExecuteScalar keeps only the first row: "ok" for a healthy file, otherwise only the
         // first reported problem.
-        return Convert.ToString(cmd.ExecuteScalar()) ?? "";
+        return Convert.ToString(ExecuteScalar("PRAGMA integrity_check;")) ?? "";
     }
 
     /// <summary>
@@ -384,20 +378,30 @@
     /// is 40 gives 41.
     /// </summary>
     public void ResetAutoIncrementCounters() {
+        Execute("DELETE FROM sqlite_sequence WHERE name IN ('Tracks','Routes','POIs','POITypes','POICategories','SupportedVersions')");
+    }
+
+    /// <summary>
+    /// Rewrites the whole file to reclaim free pages. VACUUM cannot run inside a transaction, and
+    /// the fresh connection that Execute opens has none open.
+    /// </summary>
+    public void Vacuum() {
+        Execute("VACUUM;");
+    }
+
+    /// <summary>Runs one fixed statement on its own connection and returns the first value.</summary>
+    private object? ExecuteScalar(string sql) {
         using SqliteConnection conn = OpenConnection();
         using SqliteCommand cmd = conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM sqlite_sequence WHERE name IN ('Tracks','Routes','POIs','POITypes','POICategories','SupportedVersions')";
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Rewrites the whole file to reclaim free pages. VACUUM cannot run inside a transaction, and
-    /// this fresh connection has none open.
-    /// </summary>
-    public void Vacuum() {
+        cmd.CommandText = sql;
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>Runs one fixed statement on its own connection, outside any transaction.</summary>
+    private void Execute(string sql) {
         using SqliteConnection conn = OpenConnection();
         using SqliteCommand cmd = conn.CreateCommand();
-        cmd.CommandText = "VACUUM;";
+        cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 
